Scenario scripts cannot carry a command argument that contains a space, a comma or a bracket. Writers can put quotes around a value, but the quotes protect nothing: spaces vanish, a comma starts a new argument, and a closing square bracket ends the command early. Please make a value wrapped in straight or curly double quotes, closed on the same line, arrive exactly as written between the quotes, including leading and trailing spaces. Unquoted values, and values whose quotes do not pair up, should keep parsing as they do today, so existing scripts stay usable.

I start with what a quoted value means to the parser today, and the answer is nothing. CommandSub takes the command name, then runs Aggregate over trimChars and removes every space, straight quote, curly quote, square bracket and 「 or 」 from the whole command. Only after that does it split on commas. By the time arguments are separated, the quotes that could say which commas and spaces belong to a value are gone.

There is a second loss one step earlier. Scenario_Split cuts the command at the first ']' it finds with IndexOf, without asking whether that bracket sits inside a value. Whatever follows the bracket never reaches CommandSub, so fixing the argument code alone would still leave bracketed text broken. Both places have to agree on what a quoted value is.

Take [talk name="Mary Ann", msg="Wait, stop"]. At present the stripped text after the name is name=MaryAnn,msg=Wait,stop. The dictionary ends up with name as MaryAnn, msg as Wait, and a stray key stop with an empty value. With msg="no, no, no" it is worse: the key no is added twice and Add throws. Under the new code the first example gives exactly two arguments, name as Mary Ann and msg as Wait, stop, and the second gives one argument holding the full phrase.

For the bracket case, take [title text="[1] Dawn"]. Today the command is cut after [title text="[1], so text becomes 1 and the remaining Dawn"] is left outside the command. With the new search for the command's end, the bracket after 1 is recognised as part of the value, the real closing bracket is found, and text is [1] Dawn.

The obvious small fix is to drop the space from trimChars. That would change every unquoted command with arguments, because the space after the name or a comma would become part of the next key: in [bg name=a, x=1] the key x would turn into a key with a leading space. It would also do nothing for commas or brackets. Escape sequences such as a backslash before a comma are another route, but scripts that already use quotes show the natural notation, and the parser already knows those characters. Giving quotes their usual meaning is the least surprising choice.

The risk is in deciding when a quote really opens a value, since today a lone quote is harmless. I want one helper, QuotedValueEnd, that answers this strictly: the character must be an opening quote, the nearest preceding non-space character must be '=', the first matching closing quote must come before any line break, and the next non-space character after it must be a comma or ']'. If any of these fails, the quote is ordinary and is stripped as before.

That last condition matters for malformed scripts. In [bg name="a] [se name="b"] the first quote never closes. A naive search would pair it with the quote in front of b and swallow both commands into one. Here the candidate closing quote is followed by b, so it is rejected, the first command ends at its own bracket, and name is still a. The line break condition keeps an unclosed quote from reaching into the next line of the scenario.

Straight quotes close with straight quotes, and “ closes with ”. I keep the pairs in two strings matched by index so the rule is easy to read. A useful side effect is that a curly-quoted value can contain straight quotes, as in “say "hi"”. Mixed or reversed pairs, such as two closing curly quotes around a word, do not qualify and are stripped as they are now. I do not add a way to put a quote inside its own kind; nothing here calls for it.

With the helper in place, the two users are short. CommandEnd walks the remaining text, jumps over quoted values and returns the first ']' it meets outside them. It returns -1 when there is none, just as IndexOf does, so an unterminated command still hands CommandSub an empty string and fails on the same Substring call as before. I do not want to turn that into a different error here.

SplitArguments does the stripping and the comma splitting in one pass, because they can no longer be separate steps. It copies a quoted value untouched, closes the current argument at a comma, and otherwise skips the trim characters. The result is a list of cleaned arguments, so the existing split at the first '=' carries over: a quoted value always follows an '=', which means an '=' inside the quotes can never be mistaken for the separator.

Empty cases need care. [wait] leaves only ']' after the name, which strips to nothing, and today that produces no arguments because of the Length check. SplitArguments adds its final piece only if it has text or a comma was already seen, so [wait] still yields an empty dictionary, while a trailing comma still yields an extra empty key as Split does. With that handled in the list itself, the surrounding if is no longer needed.

The argument text is now taken from the original command at instruct_len + 1 rather than by cutting instruct.Length characters off the stripped text. For an ordinary name these are the same place. They differ only if the name itself contains a quote or bracket: ["bg" name=a] currently loses two characters of its first key and yields me, whereas it will now yield name. Such a name keeps its quotes in CommandName either way, so I do not expect any working script to depend on it.

Callers see no change in types or signatures. StoryScenario passes CommandName and Arguments to SendMessage, and StoryChara reads name and storage from the same dictionary, still as strings under lowercase keys. What they can notice is a quoted value that now keeps its spaces. A script that wrote name="Mary Ann" and relied on receiving MaryAnn would probably need its quotes removed, and it is worth checking existing scenarios for that. Quoted values without spaces, commas, brackets or inner quotes come out identical.

A test should pin the two examples above with their exact values, plus the curly form, an empty pair of quotes giving an empty value, and padding kept in name=" a ". It should equally pin what must not move: [bg name=a, x=1] giving name as a and x as 1, [wait] giving no arguments, the unclosed quote followed by a second command giving two entries, and a quoted value broken across lines falling back to stripping. Those last cases are where a looser rule would do quiet damage.

@@ -2,11 +2,14 @@
  * Loads a scenario script by id and parses it into ScenarioEntry commands. The scan runs left to
  * right. A bracketed command becomes an entry built by CommandSub, a run between 「 and 」 becomes a
  * text entry, and any other character is skipped. Parsing stops at remaining text that begins with
- * "end". Command names and argument keys are lowercased; argument values keep their case.
+ * "end". Command names and argument keys are lowercased; argument values keep their case. A value
+ * wrapped in double quotes, e.g. [talk msg="Wait, stop"], also keeps its spaces, commas and
+ * brackets.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public struct ScenarioEntry
@@ -50,6 +53,23 @@
     private const char BRA_COMMAND_END = ']';
 
     /// <summary>
+    /// A quoted argument value opens with a character of QUOTE_OPEN and closes with the character
+    /// at the same index of QUOTE_CLOSE.
+    /// </summary>
+    private const string QUOTE_OPEN = "\"“";
+    private const string QUOTE_CLOSE = "\"”";
+
+    /// <summary>
+    /// Removed from command arguments everywhere except inside a quoted value.
+    /// </summary>
+    private static readonly char[] TRIM_CHARS = { ' ', '"', '“', '”', BRA_COMMAND_END, BRA_COMMAND_START, BRA_TEXT_END, BRA_TEXT_START };
+
+    /// <summary>
+    /// A quoted value has to close before any of these.
+    /// </summary>
+    private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+    /// <summary>
     /// These literal escape sequences inside text blocks are turned into Environment.NewLine.
     /// </summary>
     private string[] NEW_LINE = { "¥n", "\\n" };
@@ -96,10 +116,11 @@
             if (_sceneTXT[0] == BRA_COMMAND_START)
             {
                 // The whole bracketed command is passed to CommandSub, brackets included, e.g.
-                // "[bg name=a]".
-                string _text = _sceneTXT.Substring(0, _sceneTXT.IndexOf(BRA_COMMAND_END) + 1);
+                // "[bg name=a]". A ']' inside a quoted value does not end the command.
+                int _commandLen = CommandEnd(_sceneTXT) + 1;
+                string _text = _sceneTXT.Substring(0, _commandLen);
                 scenario_cmd.Add(CommandSub(_text));
-                _sceneTXT = _sceneTXT.Remove(0, _sceneTXT.IndexOf(BRA_COMMAND_END) + 1);
+                _sceneTXT = _sceneTXT.Remove(0, _commandLen);
             }
             else if (_sceneTXT[0] == BRA_TEXT_START)
             {
@@ -128,6 +149,65 @@
     }
 
     /// <summary>
+    /// Index of the first ']' outside a quoted value, or -1 if there is none.
+    /// </summary>
+    private static int CommandEnd(string _txt)
+    {
+        for (int i = 0; i < _txt.Length; i++)
+        {
+            int close = QuotedValueEnd(_txt, i);
+            if (close >= 0)
+            {
+                i = close;
+            }
+            else if (_txt[i] == BRA_COMMAND_END)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the closing quote if a quoted value opens at _open, otherwise -1. The opening quote
+    /// must follow '=', and the closing one must be on the same line and be followed by ',' or ']'.
+    /// Any other quote is an ordinary character.
+    /// </summary>
+    private static int QuotedValueEnd(string _txt, int _open)
+    {
+        int quote = QUOTE_OPEN.IndexOf(_txt[_open]);
+        if (quote < 0)
+        {
+            return -1;
+        }
+
+        int before = _open - 1;
+        while (before >= 0 && _txt[before] == ' ')
+        {
+            before--;
+        }
+        if (before < 0 || _txt[before] != '=')
+        {
+            return -1;
+        }
+
+        int close = _txt.IndexOf(QUOTE_CLOSE[quote], _open + 1);
+        if (close < 0 || _txt.IndexOfAny(LINE_BREAKS, _open, close - _open) >= 0)
+        {
+            return -1;
+        }
+
+        int after = close + 1;
+        while (after < _txt.Length && _txt[after] == ' ')
+        {
+            after++;
+        }
+        bool closed = after < _txt.Length && (_txt[after] == ',' || _txt[after] == BRA_COMMAND_END);
+        return closed ? close : -1;
+    }
+
+    /// <summary>
     ///  ScenarioEntry 데이터 가공
     /// </summary>
     private static ScenarioEntry CommandSub(string _txt)
@@ -136,29 +216,59 @@
         // gives length 2 ("bg") and "[wait]" gives 4 ("wait").
         int instruct_len = (_txt.Contains(" ")) == false ? _txt.IndexOf(BRA_COMMAND_END) - 1 : _txt.IndexOf(" ") - 1;
         string instruct = _txt.Substring(1, instruct_len);
-        char[] trimChars = new char[] { ' ', '"', '“', '”', ']', '[', BRA_TEXT_END, BRA_TEXT_START };
-
-        // Every space, quote and bracket is removed, including any inside values: "[bg name=a,
-        // x=1]" becomes "bgname=a,x=1" and then "name=a,x=1".
-        _txt = trimChars.Aggregate(_txt, (s, c) => s.Replace(c.ToString(), string.Empty));
-        _txt = _txt.Substring(instruct.Length);
+
+        // Everything after the name holds the arguments: "[bg name=a, x=1]" gives "name=a" and
+        // "x=1".
+        List<string> args = SplitArguments(_txt.Substring(instruct_len + 1));
 
         Dictionary<string, object> _dic = new Dictionary<string, object>();
 
-        if (_txt.Length > 0)
-        {
-            string[] args = _txt.Split(',');
-            for (int i = 0; i < args.Length; i++)
-            {
-                // Each comma-separated argument is split at its first '='. An argument with no '='
-                // gets an empty value, and a repeated key makes Add throw.
-                int splitSub = (args[i].Contains("=") == true) ? args[i].IndexOf("=") : args[i].Length;
-                string arg = args[i].Substring(0, splitSub).ToLower();
-                string val = (splitSub < args[i].Length) ? args[i].Substring(splitSub + 1) : string.Empty;
-                _dic.Add(arg, val);
-            }
+        for (int i = 0; i < args.Count; i++)
+        {
+            // Each comma-separated argument is split at its first '='. An argument with no '='
+            // gets an empty value, and a repeated key makes Add throw.
+            int splitSub = (args[i].Contains("=") == true) ? args[i].IndexOf("=") : args[i].Length;
+            string arg = args[i].Substring(0, splitSub).ToLower();
+            string val = (splitSub < args[i].Length) ? args[i].Substring(splitSub + 1) : string.Empty;
+            _dic.Add(arg, val);
         }
 
         return new ScenarioEntry(instruct, _dic);
     }
+
+    /// <summary>
+    /// Splits the arguments at commas and removes TRIM_CHARS. A quoted value loses only its
+    /// enclosing quotes. Text with nothing left after trimming gives an empty list.
+    /// </summary>
+    private static List<string> SplitArguments(string _txt)
+    {
+        List<string> args = new List<string>();
+        StringBuilder arg = new StringBuilder();
+
+        for (int i = 0; i < _txt.Length; i++)
+        {
+            int close = QuotedValueEnd(_txt, i);
+            if (close >= 0)
+            {
+                arg.Append(_txt, i + 1, close - i - 1);
+                i = close;
+            }
+            else if (_txt[i] == ',')
+            {
+                args.Add(arg.ToString());
+                arg.Length = 0;
+            }
+            else if (TRIM_CHARS.Contains(_txt[i]) == false)
+            {
+                arg.Append(_txt[i]);
+            }
+        }
+
+        if (args.Count > 0 || arg.Length > 0)
+        {
+            args.Add(arg.ToString());
+        }
+
+        return args;
+    }
 }
